The test meant to show that a user-id answer which is not a number leaves the id unknown proves nothing. It waits for the id to equal 0, but the id is already 0 once the test's setup has cleared the settings. The wait therefore holds at once, before any answer has arrived, and the test would pass even if the app stored garbage later. Related cases have the same kind of gap. One test seeds a shared upload under a user who is not the link's user. The failed server delete never checks that the entry stays in the shared list.

The case A_user_id_answer_that_is_no_number_leaves_the_id_unknown points the raw socket server at a 200 answer whose body is "hello". It starts the phone and then asserts Web.WaitFor(() => ApplicationSettings.UserID == 0). The comment right under it says 0 is the id's value after Clean cleared the settings. Web.WaitFor runs the dispatcher until the condition holds, so here it returns true on its first check. The start-up request for the user id has probably not even been answered by then. Whether the app rejects "hello", stores some other value later, or never reads the answer at all, the assertion is the same. That is the bug: the wait does nothing.

I could make the wait observe the raw server, but I don't want to rely on an API of Web.Raw that the file never uses. The file already has a way to let pending requests settle. The_user_id_is_fetched_and_kept test uses phone.Do("wait 1") for exactly that, so that the requests made without a server fail before it moves on. I use the same step here. After it I check the id directly instead of waiting for a condition that is already true.

A check of the id alone is still weak, so I also check what the user sees. With the id unknown, tapping a shared entry gives the notification "Your user ID is unkown, please try again in a moment." and resets the selection to -1. The fetch test already pins both for the no-server case. Asserting them after a non-numeric answer shows the bad body really leaves the app in the unknown state, not just the setting.

A negative test over a raw answer only means something if the same answer with a numeric body would be accepted. Otherwise "hello" might fail for reasons unrelated to the body, such as the headers. So I add a sibling case that serves the same response with body "7". It waits for the id to become 7, and that wait is not trivially true, because the id starts at 0. It then taps the shared entry and expects the browser line to carry "viewtimeline.aspx?id=7&". The two cases differ only in the body, and that difference is what the original test is about.

To keep both raw answers honest I build them with a small helper. It takes the body, writes Content-Length from the body's length, keeps Connection: close, and appends the body. For "hello" this gives exactly the string the file hard-codes today, with Content-Length: 5. For "7" it gives Content-Length: 1, which no hand-typed copy can get wrong. The raw server probably answers every connection with the same text, including the device registration at start. Registration probably ignores the body, as it must already do for "hello" today.

The second weakness is in Shared_list_opens_copies_and_posts_the_link_and_deletes_from_the_server. That case sets ApplicationSettings.UserID to 7 and checks links carrying id=7. But it seeds the server's upload under "1/" + project.ID. The share test's own comment says uploads are keyed by user id and project id. A timeline shared by user 7 would therefore sit under "7/" + project.ID. The later Assert.Empty(server.Uploads) then says nothing about whether the delete reached this user's upload, since the seeded key belongs to another user. Seeding under "7/" makes the fixture match the user in the test. If the server removes by project alone, the assertion still holds. If it removes by the exact key, the test now actually demands that the delete named user 7.

The third gap is in A_server_delete_that_fails_says_so_and_keeps_the_timeline_shared. It checks the failure text and that the stored project keeps Shared = true. It never looks at the shared list. The successful delete test does check that the list empties, so the failure path should check that it does not. I assert the list still holds exactly one item. I also assert that tapping it still opens the link with id=7. That shows the entry is intact and usable, not just present, after a delete the server never received.

Here is an example. Under the present lines, if the app stored 0 regardless of the answer, or stored nothing because the request never completed, the no-number test passes at once. Under the new lines the test passes only if the id is still 0 after the answer has had time to arrive, and a tap is refused with the unknown-id notification. The sibling shows the same raw path would turn a "7" body into UserID 7.

A second example is the failed delete. Today, if the app dropped the entry from lstShared even though the server call failed, the test would still pass, because Shared stays true on disk. Under the new lines that split between the list and storage fails on Assert.Single.

None of this loosens a check. The notification text, the error text and the link fragments are the ones the file already asserts elsewhere. The only new helper is the private response helper, and nothing outside the class can depend on it. The new select in the no-number case sends two more user-id requests to the raw server. Any answer they get is "hello", which leaves the id at 0, so even a late answer cannot change a later test's state.

@@ -47,6 +47,12 @@
             ApplicationSettings.UserID = 1;
         }
 
+        /// <summary>A raw 200 answer carrying the given body, with its length filled in.</summary>
+        private static string Answer(string body)
+        {
+            return "HTTP/1.1 200 OK\r\nContent-Length: " + body.Length + "\r\nConnection: close\r\n\r\n" + body;
+        }
+
         private static string StatusOfFirstShared()
         {
             // Null when the shared list is empty.
@@ -115,7 +121,9 @@
             var project = SharedTimeline();
             // User id 7 is the one that appears in the links checked below.
             ApplicationSettings.UserID = 7;
-            server.Uploads["1/" + project.ID] = new byte[] { 1 };
+            // The upload is keyed under user 7 too, as an upload by this user would be, so the
+            // delete below has to reach this user's upload.
+            server.Uploads["7/" + project.ID] = new byte[] { 1 };
             var phone = Start.Phone();
             string link = "http://www.timelineshare.example/viewtimeline.aspx?id=7&project=" + project.ID;
 
@@ -234,10 +242,28 @@
         {
             SharedTimeline();
             // A 200 answer whose body is not a number.
-            Web.Raw("HTTP/1.1 200 OK\r\nContent-Length: 5\r\nConnection: close\r\n\r\nhello");
-            Start.Phone();
-            // The user id stays at 0, its value after Clean cleared the settings.
-            Assert.True(Web.WaitFor(() => ApplicationSettings.UserID == 0));
+            Web.Raw(Answer("hello"));
+            var phone = Start.Phone();
+            // The user id is already 0 after Clean cleared the settings, so waiting for 0 would
+            // hold before any answer came; the wait lets the start's request be answered first.
+            phone.Do("wait 1");
+            Assert.True(ApplicationSettings.UserID == 0);
+            // With the id still unknown, a link is refused and the selection reset.
+            phone.Do("select lstShared 0");
+            Assert.Equal("Your user ID is unkown, please try again in a moment.", Editor.Notification(phone));
+            Assert.Equal(-1, ((ListBox)phone.Find("lstShared")).SelectedIndex);
+        }
+
+        [Fact]
+        public void A_user_id_answer_that_is_a_number_is_kept()
+        {
+            SharedTimeline();
+            // The same raw answer with a numeric body, so the case above fails on the body alone.
+            Web.Raw(Answer("7"));
+            var phone = Start.Phone();
+            Assert.True(Web.WaitFor(() => ApplicationSettings.UserID == 7));
+            phone.Do("select lstShared 0");
+            Assert.Contains("viewtimeline.aspx?id=7&", Start.Output.ToString());
         }
 
         [Fact]
@@ -248,9 +274,13 @@
             Web.NoServer();
             var phone = Start.Phone();
             phone.Do("hold lstShared 0 Delete from Server");
-            // The failure is reported, and the stored project stays shared.
+            // The failure is reported, the stored project stays shared and the entry stays in the
+            // shared list, where it still opens its link.
             Assert.True(Web.WaitFor(() => Start.Output.ToString().Contains("Unable to connect to server, please try again later.")));
             Assert.True(FileManager.LoadProject(project.ID).Shared);
+            Assert.Single(((ListBox)phone.Find("lstShared")).Items);
+            phone.Do("select lstShared 0");
+            Assert.Contains("viewtimeline.aspx?id=7&project=" + project.ID, Start.Output.ToString());
         }
     }
 }
